The download folder status in the Seek admin panel can show the wrong things. When the panel is refilled for a new status or a replacement provider without a check being drawn in between, the watch button or remote-location marker from the previous state stays on screen. A folder reported as watched whose VDrive configuration is missing shows no status at all. Each refill should show only what the current status calls for. A watched folder without a configuration should appear like an unknown watch state, with the details link and its explanation, so users are not misled.

SetDownloadPathStatus decides which parts of the download status area are on screen, and it does so by switching individual controls on and off. The weakness is that the two main routes through it do not hide the same set. The Checking route hides StatusGrid, WatchFolderButton and PublicVDriveInfo. The route for every other status collapses the three result grids and DetailsTextBlock, and never hides WatchFolderButton or PublicVDriveInfo. Those two therefore go away only if a Checking pass happens to be drawn between one result and the next.

Nothing in the method guarantees such a pass. It draws whatever m_Seek holds when it is called, and m_Seek may well have gone from one settled status to another, or have become another provider, since the last call. The comment above the text box test even promises that with no download path neither the watch button nor the remote info shows. That holds only if both were already hidden on entry.

Take a provider with status WatchedNo, a personal VDrive and a filled path, so that the watch button is on. The next call finds WatchedNo with an empty DownloadLocTextBox. Under the present lines the grids are collapsed, NoWatchedGrid is shown again, the text length test fails, and WatchFolderButton is still Visible because no statement on that route has hidden it. The user is offered a watch action for a folder that is not set. Under the new lines both controls are Hidden before any branch runs, the same test fails, and the button stays hidden.

The same leftover affects a move from WatchedNo to WatchedUnknown. There the method shows DetailsTextBlock instead of a watch action, yet an earlier button remains Visible. A change of VDrive status has a similar effect: the branches under the text box test probably turn on one of the two controls each, so a switch between them would leave both on.

The second fault sits in the WatchedYes branch. All of its work is wrapped in a test that DownloadPathVDriveConfig is not null. When it is null, the three result grids have just been collapsed, StatusGrid is Visible, and nothing else is turned on. The panel shows an empty status with no hint of a problem, and DetailsLink_Click would have nothing to say either, since its second message is tied to WatchedUnknown alone.

For the leftovers I want one rule: every call starts by hiding everything it may later show. A small method, HideDownloadPathControls, holds the whole list, and the routes after it only turn things on. The smaller remedy is to copy the two missing assignments into the second route. That would cure today's symptom but keep two lists that have to agree, which is exactly how they came to differ. With one list, a control added to this area later has one obvious place to be registered.

I keep each control's own kind of invisibility. StatusGrid, CheckingStatusGrid, WatchFolderButton and PublicVDriveInfo go to Hidden, while the result grids and DetailsTextBlock go to Collapsed, as the present assignments have it. Mixing these up would move the layout, because Hidden reserves space and Collapsed does not. The one difference is that a Checking pass now collapses the result grids as well. If they sit inside StatusGrid, that area may take less room while a check runs, which is worth a glance on screen.

The folder button needs separate care. It would be tempting to disable it in the same reset and enable it again afterwards, but switching IsEnabled off and on could take keyboard focus away from a user who has just used it. So I compute isChecking once and assign IsEnabled a single time per call. The result matches today's: disabled for Checking, enabled for everything else. The visibility changes all happen within one synchronous call, so the intermediate hidden state should not be painted.

For a watched folder without a configuration, the nearest existing presentation is the one for WatchedUnknown: NoWatchedGrid together with the details link. The provider claims a watch but cannot say which VDrive holds it, so neither the watched display nor an offer to watch the folder would be honest. Treating it as plain WatchedNo would be worse, since it could invite the user to add a folder that is already watched. A new message would need a new resource text, and the existing one already points at the hosting service and the network, which is probably where a missing configuration comes from.

Both the drawing and the explanation must agree on what counts as unknown, so I put the decision in IsWatchStateUnknown. It is true for WatchedUnknown, and for WatchedYes when DownloadPathVDriveConfig is null. SetDownloadPathStatus uses it to choose between the watched display and the details link, and DetailsLink_Click uses it to choose the message. If only the drawing changed, the link would appear and do nothing when clicked, because the message would stay empty.

With concrete values, DownloadPathStatus WatchedYes and a null DownloadPathVDriveConfig currently leave ErrorWatchedGrid, YesWatchedGrid and NoWatchedGrid all Collapsed. With the new lines the watched condition is false, the last branch runs, and NoWatchedGrid and DetailsTextBlock become Visible. Clicking the link then builds the text that starts with CannotConnectToNetwork. With a configuration present, the predicate is false and the name, icons and tooltip are filled from the same members as before.

Inside the watched branch I also move the line that shows YesWatchedGrid to after the names and icons are assigned. At present the grid is made visible first, so an exception from an icon conversion would leave it on screen half filled, with the checking grid possibly still showing because that one is hidden only at the very end. Hiding CheckingStatusGrid at the start and showing the watched grid last closes both gaps. The exception itself still travels as it does now.

The comments need to follow. The summary of SetDownloadPathStatus lists what each route hides, which stops being true, and the remark that a missing configuration leaves all grids collapsed has to go. The summary of DetailsLink_Click names the statuses that produce a message, so it must mention the additional WatchedYes case. The InvalidPath and UserDoesNotHaveRWPerms display is not part of this: it keeps showing ErrorWatchedGrid, and its message is built as before.

A test should load the control on an STA thread and drive consecutive states without a Checking state between them. From a visible watch button, moving to an empty path or to WatchedUnknown must leave WatchFolderButton Hidden, and from a visible PublicVDriveInfo, moving to a watched folder must hide the marker. WatchedYes with a null configuration must show NoWatchedGrid and DetailsTextBlock and keep YesWatchedGrid Collapsed. A Checking pass must show CheckingStatusGrid alone with DownloadLocButton disabled, and the following result must enable it again.

@@ -437,8 +437,8 @@
     #region DetailsLink_Click()
     /// <summary>
     /// Shows details only while the control is loaded and visible, and only for InvalidPath,
-    /// UserDoesNotHaveRWPerms or WatchedUnknown; any other status builds an empty message and shows
-    /// nothing.
+    /// UserDoesNotHaveRWPerms or an unknown watch state, which includes WatchedYes without a VDrive
+    /// configuration; any other status builds an empty message and shows nothing.
     /// </summary>
     private void DetailsLink_Click(object sender, RoutedEventArgs e)
     {
@@ -463,7 +463,7 @@
             message += sBullet + SeekResources.ReadWriteAccess + Environment.NewLine;
             message += sBullet + SeekResources.ConnectedNetwork;
           }
-          else if (m_Seek.DownloadPathStatus == Seek.DownloadPathStatusEnum.WatchedUnknown)
+          else if (this.IsWatchStateUnknown())
           {
             message = SeekResources.CannotConnectToNetwork;
             message += Environment.NewLine;
@@ -489,28 +489,25 @@
     #endregion
     #region SetDownloadPathStatus()
     /// <summary>
-    /// Checking hides the status and watch controls, shows the checking grid, disables the folder
-    /// button and stops there. Any other status re-enables the button, collapses the three result
-    /// grids and the details link, shows at most one result grid, then hides the checking grid.
+    /// Every call first hides all status and watch controls, so nothing shown for an earlier status
+    /// or provider stays behind. Checking then shows only the checking grid, with the folder button
+    /// disabled. Any other status enables the button and shows exactly one result grid.
     /// </summary>
     private void SetDownloadPathStatus()
     {
-      if (m_Seek.DownloadPathStatus == Seek.DownloadPathStatusEnum.Checking)
-      {
-        this.StatusGrid.Visibility = System.Windows.Visibility.Hidden;
+      bool isChecking = (m_Seek.DownloadPathStatus == Seek.DownloadPathStatusEnum.Checking);
+
+      this.HideDownloadPathControls();
+
+      // Assigned once per call: switching the button off and on again could cost it the keyboard
+      // focus.
+      DownloadLocButton.IsEnabled = !isChecking;
+
+      if (isChecking)
+      {
         this.CheckingStatusGrid.Visibility = System.Windows.Visibility.Visible;
-        this.WatchFolderButton.Visibility = System.Windows.Visibility.Hidden;
-        this.PublicVDriveInfo.Visibility = System.Windows.Visibility.Hidden;
-        DownloadLocButton.IsEnabled = false;
         return;
       }
-
-      DownloadLocButton.IsEnabled = true;
-
-      this.ErrorWatchedGrid.Visibility = System.Windows.Visibility.Collapsed;
-      this.YesWatchedGrid.Visibility = System.Windows.Visibility.Collapsed;
-      this.NoWatchedGrid.Visibility = System.Windows.Visibility.Collapsed;
-      this.DetailsTextBlock.Visibility = System.Windows.Visibility.Collapsed;
 
       this.StatusGrid.Visibility = System.Windows.Visibility.Visible;
 
@@ -519,36 +516,34 @@
       {
         this.ErrorWatchedGrid.Visibility = System.Windows.Visibility.Visible;
       }
-      else if (m_Seek.DownloadPathStatus == Seek.DownloadPathStatusEnum.WatchedYes)
-      {
-        // WatchedYes without a VDrive configuration leaves all three result grids collapsed.
-        if (m_Seek.DownloadPathVDriveConfig != null)
-        {
-          this.YesWatchedGrid.Visibility = System.Windows.Visibility.Visible;
-          this.VDriveName.Text = VDrive.GetName(m_Seek.DownloadPathVDriveConfig.Name, m_Seek.DownloadPathVDriveConfig.MachineName);
-          ImageSource source = ImageUtil.CreateImageFromBitmap(VDrive.GetIcon_16(m_Seek.DownloadPathVDriveConfig.Access)).ImageSource;
-          this.VDriveIcon.Source = source;
-          this.WatchFolderName.Text = m_Seek.DownloadPathManagedLocation.Name;
-          source = ImageUtil.CreateImageFromBitmap(VDrive.GetChildIcon_16(m_Seek.DownloadPathVDriveConfig.Access)).ImageSource;
-          this.WatchFolderIcon.Source = source;
-          // The tooltip shows the resolved path including mapping, while the folder label shows
-          // the managed location's Name.
-          this.WatchedDataFolderPanel.ToolTip = m_Seek.DownloadPathManagedLocation.ResolvedPathIncludingMapping;
-        }
+      else if (m_Seek.DownloadPathStatus == Seek.DownloadPathStatusEnum.WatchedYes
+        && !this.IsWatchStateUnknown())
+      {
+        this.VDriveName.Text = VDrive.GetName(m_Seek.DownloadPathVDriveConfig.Name, m_Seek.DownloadPathVDriveConfig.MachineName);
+        ImageSource source = ImageUtil.CreateImageFromBitmap(VDrive.GetIcon_16(m_Seek.DownloadPathVDriveConfig.Access)).ImageSource;
+        this.VDriveIcon.Source = source;
+        this.WatchFolderName.Text = m_Seek.DownloadPathManagedLocation.Name;
+        source = ImageUtil.CreateImageFromBitmap(VDrive.GetChildIcon_16(m_Seek.DownloadPathVDriveConfig.Access)).ImageSource;
+        this.WatchFolderIcon.Source = source;
+        // The tooltip shows the resolved path including mapping, while the folder label shows
+        // the managed location's Name.
+        this.WatchedDataFolderPanel.ToolTip = m_Seek.DownloadPathManagedLocation.ResolvedPathIncludingMapping;
+        // Shown last, so a failure above does not leave a half-filled grid on screen.
+        this.YesWatchedGrid.Visibility = System.Windows.Visibility.Visible;
       }
       else
       {
         this.NoWatchedGrid.Visibility = System.Windows.Visibility.Visible;
-        // WatchedUnknown offers the details link instead of a watch action; DetailsLink_Click
-        // explains this status.
-        if (m_Seek.DownloadPathStatus == Seek.DownloadPathStatusEnum.WatchedUnknown)
+        // An unknown watch state offers the details link instead of a watch action;
+        // DetailsLink_Click explains it, using the same test.
+        if (this.IsWatchStateUnknown())
         {
           this.DetailsTextBlock.Visibility = System.Windows.Visibility.Visible;
         }
         else
         {
           // Relies on InitializeData having filled the text box first; with no download path
-          // neither the watch button nor the remote info shows.
+          // the watch button and the remote info both stay hidden, as this call started.
           if (DownloadLocTextBox.Text != null && DownloadLocTextBox.Text.Length > 0)
           {
             if (m_Seek.VDriveStatus == Seek.VDriveStatusEnum.Personnal)
@@ -578,8 +573,35 @@
           }
         }
       }
-
-      CheckingStatusGrid.Visibility = System.Windows.Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// True when the provider cannot say where the download folder is watched: either the status is
+    /// WatchedUnknown, or it is WatchedYes but no VDrive configuration came with it.
+    /// </summary>
+    private bool IsWatchStateUnknown()
+    {
+      return m_Seek.DownloadPathStatus == Seek.DownloadPathStatusEnum.WatchedUnknown
+        || (m_Seek.DownloadPathStatus == Seek.DownloadPathStatusEnum.WatchedYes
+        && m_Seek.DownloadPathVDriveConfig == null);
+    }
+
+    /// <summary>
+    /// Hides every control that SetDownloadPathStatus may show. A control added to the status area
+    /// belongs in this list, or it can outlive the status it was shown for.
+    /// </summary>
+    private void HideDownloadPathControls()
+    {
+      this.StatusGrid.Visibility = System.Windows.Visibility.Hidden;
+      this.CheckingStatusGrid.Visibility = System.Windows.Visibility.Hidden;
+
+      this.ErrorWatchedGrid.Visibility = System.Windows.Visibility.Collapsed;
+      this.YesWatchedGrid.Visibility = System.Windows.Visibility.Collapsed;
+      this.NoWatchedGrid.Visibility = System.Windows.Visibility.Collapsed;
+      this.DetailsTextBlock.Visibility = System.Windows.Visibility.Collapsed;
+
+      this.WatchFolderButton.Visibility = System.Windows.Visibility.Hidden;
+      this.PublicVDriveInfo.Visibility = System.Windows.Visibility.Hidden;
     }
     #endregion
 
